Every bit of damage a quest target takes on the server is handed to the combat quest modules: a fall, a burn tick, a scuffle with another creature, even healing. Someone configuring a boss cannot say which hits should count for its fight. Let the behavior accept two optional attributes: "onlyPlayerHits", so that only damage a player causes is handed on, shots included and healing excluded, and "minReportedDamage", so that hits weaker than the given amount are not. The entity must still take the damage as before, and targets that set neither attribute must behave as they do today.

OnEntityReceiveDamage has one condition today: the entity has to be on the server side. After that it walks over every combat quest module and calls OnBossDamaged with the entity, the damage source and the amount. Nothing looks at who dealt the damage or how much it was. Initialize reads only "targetId", so the person writing the entity's configuration has no means of narrowing this down either.

That matters because the modules serve boss fights and their challenges, and what counts as a hit differs between bosses. A boss that stumbles off a ledge or stands in fire produces the same call as one struck by a sword. A module could sort this out from the damage source, but then each module would need its own rule and its own setting, and they could disagree about the same boss. The behavior is the one point all these calls pass through, and it already takes its configuration from attributes, so the choice belongs here, next to "targetId".

I want two settings rather than one, because they answer different questions. "onlyPlayerHits" is about the origin and "minReportedDamage" about the strength, and a designer may want either alone. I considered simply dropping non-player damage for everyone, but some module may well rely on hearing about all damage, so the present behaviour has to stay the default. When both are set, a hit has to satisfy both. Neither setting touches the damage parameter: the method only returns early, before the loop, so the entity is hurt exactly as much as it would be otherwise.

The player check needs some care with shots. For an arrow, the source entity is the projectile and the cause entity is the shooter, so looking at SourceEntity alone would discard every ranged hit. I take CauseEntity first and fall back to SourceEntity, which covers melee, where the player is normally the source and no separate cause is given. Healing also arrives in this game as a damage event with its own type, and a player may be behind it, so under "onlyPlayerHits" I exclude it explicitly. A missing damage source cannot be attributed to a player and is left out as well.

For the amount, the comparison is strict: a hit equal to the limit is still handed on. The limit applies only when it is above zero, so the default of 0 leaves even a zero or negative amount flowing to the modules as it does now. The value compared is the damage as it stands when it reaches this behavior, the same one that is passed to OnBossDamaged. "minReportedDamage" on its own does not look at the type, so a large enough heal still goes through unless "onlyPlayerHits" is set too.

Take a burn tick of 0.5 with neither a cause nor a source entity, and an arrow of 4 shot by a player. Today both reach OnBossDamaged. With "onlyPlayerHits" set to true, the burn is held back because there is no player behind it, while the arrow passes because its cause is an EntityPlayer. With only "minReportedDamage" set to 1, the burn is held back because 0.5 is below 1, and a hit of exactly 1 passes. With neither attribute, both still arrive.

The encounter code only fetches this behavior from an entity or records the spawner anchor through its static method, and to my knowledge nothing outside needs the new settings, so they can stay private. The class summary should list them, since that is where the "targetId" attribute is explained, and the summary on the damage method has to stop promising that any hit is handed on. Tests should pin down the untouched default, including a zero amount, then the arrow case, a player's heal under "onlyPlayerHits", the exact limit value, and both settings combined.

@@ -7,11 +7,19 @@
     /// <summary>
     /// Marks an entity as the target of kill quests and encounters. Its id comes from the
     /// behavior's "targetId" attribute, else from the kill-action id the spawner wrote on it.
+    /// Two more attributes narrow down which hits are handed to the combat quest modules:
+    /// "onlyPlayerHits" (default false) leaves out healing and all damage no player caused,
+    /// "minReportedDamage" (default 0, no limit) leaves out hits weaker than the given amount.
+    /// The entity takes the damage either way.
     /// </summary>
     public class EntityBehaviorQuestTarget : EntityBehavior
     {
         private const string SpawnerAnchorKey = "brinevan:questtarget:spawneranchor";
         private string targetId;
+
+        // Limits on the hits handed to the combat quest modules; the defaults let every hit through.
+        private bool onlyPlayerHits;
+        private float minReportedDamage;
 
         public EntityBehaviorQuestTarget(Entity entity) : base(entity) { }
 
@@ -25,12 +33,38 @@
         {
             base.Initialize(properties, attributes);
             targetId = attributes?["targetId"].AsString(null);
+            onlyPlayerHits = attributes?["onlyPlayerHits"].AsBool(false) ?? false;
+            minReportedDamage = attributes?["minReportedDamage"].AsFloat(0f) ?? 0f;
         }
 
-        /// <summary>A hit on the target is handed to the combat quest modules (boss fights and their challenges).</summary>
+        /// <summary>Whether the hit is within the limits set on the behavior. Without limits every hit is.</summary>
+        private bool IsReportedHit(Vintagestory.API.Common.DamageSource damageSource, float damage)
+        {
+            if (minReportedDamage > 0f && damage < minReportedDamage) return false;
+            return !onlyPlayerHits || IsPlayerHit(damageSource);
+        }
+
+        /// <summary>
+        /// A shot has the projectile as its source and the shooter as its cause, so the cause goes first.
+        /// Healing arrives as damage too, but is never a player's hit.
+        /// </summary>
+        private static bool IsPlayerHit(Vintagestory.API.Common.DamageSource damageSource)
+        {
+            if (damageSource == null) return false;
+            if (damageSource.Type == Vintagestory.API.Common.EnumDamageType.Heal) return false;
+
+            var attacker = damageSource.CauseEntity ?? damageSource.SourceEntity;
+            return attacker is Vintagestory.API.Common.EntityPlayer;
+        }
+
+        /// <summary>
+        /// A hit on the target is handed to the combat quest modules (boss fights and their challenges),
+        /// unless the behavior's attributes leave it out.
+        /// </summary>
         public override void OnEntityReceiveDamage(Vintagestory.API.Common.DamageSource damageSource, ref float damage)
         {
             if (!(entity?.Api is Vintagestory.API.Server.ICoreServerAPI sapi)) return;
+            if (!IsReportedHit(damageSource, damage)) return;
             foreach (var module in System.Linq.Enumerable.ToList(System.Linq.Enumerable.OfType<VsQuest.Systems.Interfaces.ICombatQuestModule>(sapi.ModLoader.Systems)))
                 module.OnBossDamaged(entity, damageSource, damage);
         }
